When several models reach the tabular history component with one file path and file name, each export overwrites the one before, so only the last history survives and nothing says so. Every model should get its own file. The first keeps the typed name and later ones get "_2", "_3" and so on, without ever taking a name typed for another model. The component should say when it has numbered files. If one file cannot be written, it should show an error naming that file and still write the rest. Exporting a single model must give the same file as today.

The Model input is registered with item access, so Grasshopper runs SolveInstance once for each model that arrives. Path and name are item inputs too, and a single typed value is matched against every model. That is the natural way to wire the component: one folder, one name, a list of models. Every run then builds its target from path, slash, name and the .csv ending, and each run arrives at the same target.

The loss follows from how that target is opened. Each run calls CreateText on it straight away, and CreateText replaces whatever is there. Within one solution the second model wipes out the first, the third wipes out the second, and the user ends up with one file that looks perfectly healthy. Nothing in that path compares the target with the ones used moments before, so there is no warning either.

Take path "C:/out", name "run1" and two models. Today both runs open C:/out/run1.csv and the file ends up holding the second history only. What I want is C:/out/run1.csv with the first history and C:/out/run1_2.csv with the second. With a third model the next file is run1_3.csv, since run1_2.csv is already spoken for by then.

I consider putting all histories into one file, but that changes what a .csv from this component means. Whoever reads it would have to find where one model stops and the next begins, and nothing in the rows is known to mark that. Separate files keep each one in the shape it has now, which matters more than saving a few files on disk.

The simplest version would keep a set of used paths and number a clash on the spot, inside SolveInstance. That breaks a case that works today. With names "run1", "run1" and "run1_2", the second model would grab run1_2.csv, and the third, whose name was typed on purpose, would be pushed elsewhere. A name the user gives explicitly has to win, whatever its position in the list.

That requires knowing all requested names before the first number is handed out. So SolveInstance should only render the rows to text and remember the target, and the writing moves to AfterSolveInstance, which Grasshopper calls once all runs of the component are through. There I reserve every requested path first and then walk the requests in order. In the example the first model gets run1.csv, the second skips the reserved run1_2.csv and gets run1_3.csv, and the third gets run1_2.csv as asked.

Rendering can go through a StringWriter in place of the file stream. It offers the same WriteLine and Write calls and uses the same default line ending, so the loop over the rows can stay exactly as it is and the text that lands in the file does not change. A history with no rows renders to an empty string, and writing that still creates an empty file, just as opening and closing the stream does now.

Comparing targets needs some care. "C:/out" and "C:/out/" lead to the same file, so I compare FileInfo.FullName, which is the normalised full path, rather than the typed strings. I also ignore case, because "Run1" and "run1" are the same file on Windows and on a default Mac disk. On a case-sensitive disk this numbers a file that strictly did not need it, which is a harmless price compared with a lost history.

Numbering looks only at the paths of the current solution and not at what already lies on disk. If it avoided existing files, every recompute would produce a fresh set, and Grasshopper recomputes often. Repeating the same export should refresh the same files, as it does for a single name now. The consequence is that an older run1_2.csv in that folder is replaced when two models share "run1", and that a run with fewer models leaves the surplus numbered files in place. I accept both, and a remark on the component tells the user that numbering took place.

Moving the writing also moves its failures. At present a locked file or a forbidden folder throws inside the run of one model, and the other models probably still get their turn, because Grasshopper deals with exceptions per run. In a single loop after the solve, the first exception would take all remaining files with it. I therefore catch around each file and raise an error message with the full path and the reason. An unwritable target thus stays an error on the component, though its wording becomes our own, and it now says which file is affected.

The remembered requests live in a field, so they must not leak from one solution into the next. Clearing them in BeforeSolveInstance covers a solution that stops halfway and never reaches the writing step. Clearing them once more after writing lets go of the rendered text, which can be sizeable for long histories. Both overrides call the base method, since the base component may do work of its own there; I have no reason to think it does, but leaving the call out would be a trap.

For one model the result is unchanged: the requested path is free, no number is given, no remark appears, missing folders are still created and an existing file is still overwritten. The tests export one model per component with the names "history" and "empty", and those keep their exact paths. The files appear a little later within the same solve, so anything that looks for them once the solution is finished still finds them. Two separate components aimed at the same path still overwrite each other, because each one knows only its own requests.

I deliberately leave the parameters alone. An output listing the written paths would be handy, but definitions saved with the current set of parameters would then load against a different one, and I do not want to risk warnings there for a convenience. The description of the file name input is the right spot to explain the numbering, since that is where a user wonders what happens to a single name shared by many models.

Tests should pin down two models with one name giving two files with the right history in each, the first under the plain name. A second case uses "run1", "run1", "run1_2" and checks that the third model owns run1_2.csv and the second run1_3.csv. A third solves twice and expects the same set of files. A fourth holds one target open and checks that the other file is still written and that an error names the locked one. The existing single-model cases guard the unchanged behaviour.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel.Special;
 using Libra.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class ModelHistoryTabular : BaseComponent
     {
+        /// <summary>
+        /// The exports requested during the current solution, in the order of the incoming models.
+        /// They are written together in AfterSolveInstance, once every requested name is known.
+        /// </summary>
+        private readonly List<(FileInfo File, string Text)> _requests = new List<(FileInfo File, string Text)>();
 
         /// <summary>
         /// Constructs a new instance of the ModelHistoryTabular class.
@@ -89,7 +95,7 @@
             // Index 1 must stay the model because SolveInstance reads it by position.
             pManager.AddGenericParameter("Model", "M", "The current model", GH_ParamAccess.item);
             pManager.AddTextParameter("File path", "file path", "File path of the exported tabular information", GH_ParamAccess.item);
-            pManager.AddTextParameter("File name", "file name", "File name of the exported tabular information", GH_ParamAccess.item);
+            pManager.AddTextParameter("File name", "file name", "File name of the exported tabular information. If several models share the same path and name, the later files are numbered: 'name', 'name_2', 'name_3'", GH_ParamAccess.item);
             // This is the only optional input. The path and name have no defaults, so export needs
             // both to be wired.
             pManager.AddBooleanParameter("Numerical rules", "numbers", "Express the rules as numbers. If 'true', the rules are expressed as numbers. If 'false' they are expressed verbally", GH_ParamAccess.item);
@@ -113,6 +119,17 @@
         }
 
         /// <summary>
+        /// Forgets the exports of the previous solution before the first model is processed.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // A solution that was interrupted may have left requests behind.
+            _requests.Clear();
+        }
+
+        /// <summary>
         /// Contains the actual algorithm which will be applied to the input values
         /// </summary>
         /// <param name="DA">The data access object.</param>
@@ -152,15 +169,9 @@
                 // "run1" give "C:/out/run1.csv".
                 var file = new FileInfo(filePath + "/" + fileName + ".csv");
 
-                // Missing folders are created, so a new directory path does not need to exist
-                // beforehand.
-                if (!file.Directory.Exists)
-                {
-                    file.Directory.Create();
-                }
-
-                // CreateText overwrites any existing file of the same name.
-                var stream = file.CreateText();
+                // The rows are only rendered here. The file is written in AfterSolveInstance, because
+                // its final name depends on what the other models of this solution ask for.
+                var stream = new StringWriter();
                 for (int i = 0; i < history.Count; i++)
                 {
                     var line = history[i];
@@ -176,9 +187,88 @@
                         stream.Write(line);
                     }
                 }
-                stream.Flush();
-                stream.Close();
-            }
+                _requests.Add((file, stream.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested exports, giving each model its own file.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            // Every requested path is reserved first, so a numbered file never takes a name that was
+            // typed for another model. Case is ignored, as it is by the usual file systems.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var request in _requests)
+            {
+                reserved.Add(request.File.FullName);
+            }
+
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int numbered = 0;
+
+            foreach (var (file, text) in _requests)
+            {
+                var target = file;
+
+                // The first model keeps the requested name, the later ones get a number.
+                if (!used.Add(file.FullName))
+                {
+                    target = GetNumberedFile(file, reserved);
+                    numbered++;
+                }
+
+                // A file that cannot be written must not keep the others from being written.
+                try
+                {
+                    // Missing folders are created, so a new directory path does not need to exist
+                    // beforehand.
+                    if (!target.Directory.Exists)
+                    {
+                        target.Directory.Create();
+                    }
+
+                    // CreateText overwrites any existing file of the same name.
+                    using (var stream = target.CreateText())
+                    {
+                        stream.Write(text);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The file '{target.FullName}' could not be written. {e.Message}");
+                }
+            }
+
+            if (numbered > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Models sharing a file path and name were given numbered file names: {numbered} of {_requests.Count}.");
+            }
+
+            _requests.Clear();
+
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of a file that is still free, and reserves it.
+        /// </summary>
+        /// <param name="file">The requested file.</param>
+        /// <param name="reserved">The full paths that are already taken in this solution.</param>
+        private static FileInfo GetNumberedFile(FileInfo file, HashSet<string> reserved)
+        {
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            int number = 2;
+            FileInfo candidate;
+
+            do
+            {
+                candidate = new FileInfo(Path.Combine(file.DirectoryName, name + "_" + number + file.Extension));
+                number++;
+            }
+            while (!reserved.Add(candidate.FullName));
+
+            return candidate;
         }
 
         /// <summary>
